The interpreter-expression value repeats itself in several spots. Both the default and the deserialising constructor build the expression absorber and register it as the only child by hand. Every read or write of the parsed expression goes through the absorber's getter and setter at the call site. The search for the open properties form mixes a type test, a cast and the caret move in one loop. The one-line display name is built in two separate statements. Tidy this so each step is written once and reads plainly. Serialised data, buffer layout, display names and caret behaviour must stay exactly as they are.

Today the class keeps its parsed expression inside a `C_Interpreter_ExpressionAbsorber` held in `m_Expression`. The default constructor creates that absorber and adds it to `m_Childs`. The deserialising constructor cannot chain to the default one because it has to call `base(info_, context_)`, so it repeats the same two lines. The AST constructor chains `this()` and then sets the expression. A comment in the default constructor explains the ordering rule for both constructors, but it sits in only one of the two copies of the code it describes. If someone later changes how the absorber is wired up, for instance the constructor arguments or where it goes in the child list, they have to remember to change it in two places.

I want the absorber set up in one private method that both constructors call, with the ordering comment moved onto that method. Calling an instance method from a constructor body is safe here. By the time either body runs, the base constructor has finished and `m_Childs` is usable, which the present code already relies on. The AST constructor still chains `this()`, so it gets the absorber from the default constructor as before.

The second repetition is how the expression itself is reached. The file has `m_Expression.SetInterpreter_Expression(...)` in the AST constructor, the deserialising constructor and `DataFromBuffer`. It has `m_Expression.GetInterpreter_Expression()` in the deserialising constructor, `GetObjectData` and `DataToBuffer`. Each call site has to know that the expression lives behind the absorber. A private `Expression` property typed as `C_Interpreter_Expression` gives one place that knows this. The deserialising constructor already casts its restored object to `C_Interpreter_Expression` before handing it to the setter, so that type fits what the absorber accepts. The factory results from `CreateExpressionFromAST` and `GetNewValue` already go into the same setter, so they probably convert to that type as well. I still have to confirm this when compiling. The getter's result is used for `ReturnType` and `TypeAndDataToBuffer`, and both uses stay the same through the property. I keep the property private. Nothing outside the class should start depending on it, and the absorber stays the real owner.

I considered a public or internal accessor on the absorber side instead. That would reach into another class for a purely local tidy-up. The property also keeps `m_Expression` itself where it is, which matters because `Dispose` still calls `m_Expression.Dispose(iLevel_ + 1)` on the absorber, not on the expression.

`GotoLineCol` is the third spot. It walks `m_Editors`, checks `p is C_InterpreterItemPropertiesForm`, casts again, compares `GetTradingSystemItemPtr()` with `this` by reference, moves the caret and breaks. Finding the form and acting on it are two separate concerns folded into one nested block. I split them. A private finder uses a single `as` cast and returns the first form bound to this exact item, or null. `GotoLineCol` calls the finder and moves the caret only when it gets a form back. The behaviour is unchanged. Editors that are not properties forms are skipped. Properties forms for other items are skipped because the reference comparison is kept as it is. The first match wins because the finder returns as soon as it finds one, which stands in for the old `break`. The comment about "the first match" moves onto the finder, where it stays true.

As an example, take `m_Editors` holding a properties form for some other item followed by a properties form for this item. Today the first form fails the reference check and the second gets `GotoLineCol(LineCol_)`, then the loop breaks. With the change, the finder passes over the first, returns the second, and `GotoLineCol` forwards the same `LineCol_` to it. With no matching form, the present loop ends without doing anything, and the new code sees null and does nothing.

The fourth spot is `SetInterpreterText`. It assigns `m_Name` twice, once replacing `Environment.NewLine` and once replacing `"\n"`. The order matters. Replacing `"\n"` first would turn `"\r\n"` into `"\r "` and leave a stray carriage return. I move the two replacements into a small static helper that chains them in the same order, and the existing worked example goes with it as the helper's comment. For the input `"a\r\nb\nc"` on a platform where `Environment.NewLine` is `"\r\n"`, the present code gives `"a b\nc"` after the first step and `"a b c"` after the second. The helper chains the same two calls and gives `"a b c"`, so the comment stays accurate word for word. `m_InterpreterText` still receives the unmodified text.

`DataToBuffer` and `DataFromBuffer` keep their exact layout: the base data, the tree prefix string (empty when there is no absorber), the interpreter text, then the expression with its type tag. Only the expression access changes, to go through the property. I do not touch the tree-prefix handling. The empty-string fallback is part of the buffer format and the reader relies on the field always being present. That format may be stored or compared elsewhere, since the properties dialog serialises a freshly parsed value to a buffer. `GetObjectData` keeps the same key names, `"m_Expression"` and `"m_InterpreterText"`, and writes them in the same order. The deserialising constructor still sets the expression before reading `ReturnType`, so that constructor comment stays valid.

There is one asymmetry I notice and deliberately leave alone. Only the deserialising constructor copies `ReturnType` into `me_ReturnType`. The AST constructor and `DataFromBuffer` do not. Changing that would change observable behaviour and falls outside a refactor, so it stays as it is.

Edge cases are few. The property getter returns whatever the absorber returns, including null before an expression has been set. Every place the old code dereferenced that value, the new code dereferences it the same way, so the failure modes do not change. `ToSingleLine` receives `m_InterpreterText` exactly as before, so a null text still throws from the first `Replace`, just as it does today. The `as` cast relies on the properties form being a reference type. It is a dialog form, so that holds.

For tests, I would pin down three things. A value built from a parse tree and written with `DataToBuffer` should read back through `DataFromBuffer` to the same text and the same expression type. A round trip through `GetObjectData` and the deserialising constructor should restore the text and copy the return type from the expression. `SetInterpreterText("a\r\nb\nc")` should give a name of `"a b c"` on a `"\r\n"` platform and leave the stored text untouched. I would also check that `GetChildList` still returns null and that `m_Childs` contains exactly the one absorber after each constructor path. Registering the absorber twice or not at all is the main way this refactor could go wrong.

Nothing outside the class changes. The public and internal members other files use keep their names and signatures: the three constructors, `mp_FormSizeAndPosition`, `SetInterpreterText`, `DataToBuffer` and `GotoLineCol`. Every new member is private.

@@ -24,38 +24,49 @@
 		[NonSerialized]
 		internal C_WindowSizeAndPosition mp_FormSizeAndPosition;
 
+		// Creates the absorber holding the expression and registers it as this item's only child.
+		// Both constructors call this before the expression is set.
+		private void CreateExpressionAbsorber()
+		{
+			m_Expression = new C_Interpreter_ExpressionAbsorber(this);
+			m_Childs.Add(m_Expression);
+		}
+
+		// The parsed expression, which lives in the absorber.
+		private C_Interpreter_Expression Expression
+		{
+			get { return m_Expression.GetInterpreter_Expression(); }
+			set { m_Expression.SetInterpreter_Expression(value); }
+		}
+
 		public C_ValueInterpreterExpression() : base(E_TradingSystemType.InterpreterExpression_Value)
 		{
-			m_Expression = new C_Interpreter_ExpressionAbsorber(this);
-
-			// Both constructors register the absorber as a child before the expression is set.
-			m_Childs.Add(m_Expression);
+			CreateExpressionAbsorber();
 		}
 
 		internal C_ValueInterpreterExpression(ITree ast_, C_IndicatorParser rParser_) : this()
 		{
-			m_Expression.SetInterpreter_Expression(C_ValueFactory.CreateExpressionFromAST(ast_, rParser_));
+			Expression = C_ValueFactory.CreateExpressionFromAST(ast_, rParser_);
 		}
 
 		public C_ValueInterpreterExpression(SerializationInfo info_, StreamingContext context_) : base(info_, context_)
 		{
-			m_Expression = new C_Interpreter_ExpressionAbsorber(this);
-			m_Childs.Add(m_Expression);
+			CreateExpressionAbsorber();
 
-			m_Expression.SetInterpreter_Expression((C_Interpreter_Expression)C_Type.GetValue("m_Expression", info_));
+			Expression = (C_Interpreter_Expression)C_Type.GetValue("m_Expression", info_);
 
 			m_InterpreterText = info_.GetString("m_InterpreterText");
 
 			// The return type is taken from the restored expression, so the expression must be set
 			// before this line.
-			me_ReturnType = m_Expression.GetInterpreter_Expression().ReturnType;
+			me_ReturnType = Expression.ReturnType;
 		}
 
 		public override void GetObjectData(SerializationInfo info_, StreamingContext context_)
 		{
 			base.GetObjectData(info_, context_);
 
-			C_Type.AddValue("m_Expression", m_Expression.GetInterpreter_Expression(), info_);
+			C_Type.AddValue("m_Expression", Expression, info_);
 			info_.AddValue("m_InterpreterText", m_InterpreterText);
 		}
 
@@ -73,20 +84,22 @@
 
 		internal void GotoLineCol(S_LineCol LineCol_)
 		{
-			// Only the properties form bound to this exact item moves its caret; the loop stops at
-			// the first match.
+			C_InterpreterItemPropertiesForm pEditor = FindPropertiesForm();
+			if (pEditor != null)
+				pEditor.GotoLineCol(LineCol_);
+		}
+
+		// Only the properties form bound to this exact item counts; the search stops at the first
+		// match. Returns null if no such form is open.
+		private C_InterpreterItemPropertiesForm FindPropertiesForm()
+		{
 			foreach (I_TradingSystemItemEditor p in m_Editors)
 			{
-				if (p is C_InterpreterItemPropertiesForm)
-				{
-					C_InterpreterItemPropertiesForm pEditor = (C_InterpreterItemPropertiesForm)p;
-					if (Object.ReferenceEquals(pEditor.GetTradingSystemItemPtr(), this))
-					{
-						pEditor.GotoLineCol(LineCol_);
-						break;
-					}
-				}
+				C_InterpreterItemPropertiesForm pEditor = p as C_InterpreterItemPropertiesForm;
+				if (pEditor != null && Object.ReferenceEquals(pEditor.GetTradingSystemItemPtr(), this))
+					return pEditor;
 			}
+			return null;
 		}
 
 
@@ -101,7 +114,7 @@
 
 			rBuffer_.Write(m_InterpreterText);
 
-			m_Expression.GetInterpreter_Expression().TypeAndDataToBuffer(rBuffer_);
+			Expression.TypeAndDataToBuffer(rBuffer_);
 		}
 
 		internal override void DataFromBuffer(I_SerializeRead rBuffer_)
@@ -115,7 +128,7 @@
 
 			// The expression was written with its type tag, so the factory can build the right
 			// subclass here.
-			m_Expression.SetInterpreter_Expression(C_ValueFactory.GetNewValue(rBuffer_));
+			Expression = C_ValueFactory.GetNewValue(rBuffer_);
 		}
 
 		internal override List<C_TradingSystemItemAbsorber> GetChildList()
@@ -130,10 +143,14 @@
 		internal override void SetInterpreterText(string rText_)
 		{
 			m_InterpreterText = rText_;
-			// The display name is the text on one line. Where Environment.NewLine is "\r\n", the
-			// text "a\r\nb\nc" first becomes "a b\nc" and then "a b c".
-			m_Name = m_InterpreterText.Replace(Environment.NewLine, " ");
-			m_Name = m_Name.Replace("\n", " ");
+			m_Name = ToSingleLine(m_InterpreterText);
+		}
+
+		// The display name is the text on one line. Where Environment.NewLine is "\r\n", the
+		// text "a\r\nb\nc" first becomes "a b\nc" and then "a b c".
+		private static string ToSingleLine(string rText_)
+		{
+			return rText_.Replace(Environment.NewLine, " ").Replace("\n", " ");
 		}
 	}
 }
